The Base hotspot and bank tests each pin a single path, and several rules they rely on go unchecked. Nothing shows that a campaign short of its maximum progress leaves its hotspot disabled. Nothing shows that a newly enabled hotspot's tooltip actually appears, or that the arrow works on a hotspot other than the Generator, or that clearing the arrow restores the campaign rules. A drag is checked in one direction only. The bank is never checked empty or at exactly its capacity. These cases should be covered so regressions in them cannot slip through.

The hotspot test builds the Base scene, clears the tutorial arrow and sets campaign 1 as completed with no fusions. After 35 frames it checks which hotspots are enabled and which tooltips are active. It then adds a camera drag from x 100 to x 300 and checks that the Generator tooltip ends 30 units below the hotspot's new screen position. Next it sets campaigns 1 and 2 and restores the saved fusions, and checks that Research and Armory become enabled at once. Finally it points the arrow at the Generator tooltip's element and checks that only the Generator stays enabled and that the element id is "heli.1". Each run follows one route through these rules, and some of them it never reaches.

The first gap is the meaning of "completed". The helper at the top of the test class builds every campaign at progress 3 of 3 and says that this counts as completed. No case shows what a campaign short of its maximum does. If the game began treating any listed campaign as finished, every test would still pass. I want a case with campaign 1 completed and campaign 2 at 2 of 3, no fusions and a cleared arrow. After the usual 35 frames the enabled pattern and the shown pattern should both equal the campaign-1-only pattern, true, true, false, false, true, false, false. When campaign 2 is then completed, Research at index 2 should report enabled at once. After another 35 frames its tooltip should be active.

To build that campaign I add a small helper next to the completed one. It returns a single campaign with a given progress and a maximum of 3. A list from the completed helper plus one such entry gives the mix. I set the completed list afresh instead of mutating Progress on the stored object. The mission manager probably reads the list whenever it is asked, but a fresh assignment is what the existing tests do, and I do not want to depend on whether it caches anything.

The second gap is tooltips after a change. The first block checks activeSelf, but only for the starting state. Once campaign 2 and the fusions are added, the test checks only isEnabled, and it does so without waiting, because the comment says the change shows at once. Whether the hidden Research and Armory tooltips then appear is left open. The enabled flag is probably computed on demand while tooltip visibility follows in update. So I wait 35 frames, the same wait as at the start, and assert the shown pattern true, true, true, true, true, false, false.

The third gap is the arrow. It is checked only on the Generator, whose id and index are both the first. A mistake in mapping the element id to the hotspot id would go unnoticed there, for example an off-by-one between the heliButtons index and id, since Generator is index 0 but id 1. Research sits at index 2 with id 3, which separates the two numbers. A new test completes campaigns 1 and 2 with the fusions left as saved and waits 35 frames. It points the arrow at Research's tooltip element and expects the pattern false, false, true, false, false, false, false and the element id "heli.3". It then clears the arrow and expects the campaign rules again. With the saved fusions that is the same true, true, true, true, true, false, false the existing test shows for this state. Restoring the rules after the arrow is cleared matters in play, because a tutorial step that leaves the hotspots locked would block the player.

The fourth gap is the drag. One drag to the right proves that tooltips move, but not that they keep tracking once the camera has been moved once. After the existing release I record the tooltip position and let one frame pass so the release registers. Then I press at x 300, drag to x 100 over the same frame pattern as the first drag, and release. The tooltip must differ from the recorded position and again equal the Generator's screen position plus (0, -30, 0). I compare against getHeliScreenPosition with HELI_GENERATOR, exactly as the existing assertion does. That avoids any assumption about how the camera maps pixels to world units.

The fifth gap is the bank at its ends. The bank growth test covers the middle case, 10 plus half an hour at the rate, and the over-capacity case, cap - 1 plus an hour, which clamps. It never checks a bank collected this very second. It also never checks the exact boundary where stored amount plus accrual equals the cap without exceeding it. A clamp written as a strict comparison in the wrong direction, or a percentage that divides before converting, would show up at these ends.

For the empty case I set BankAmount 0 and LastCollectTime to now. I expect an amount of 0, 0 percent full, and a time to full of ceil(3600 * cap / rate). With the rate 100 and cap 1000 used in the existing comment, that is ceil(36000.0) = 36000 seconds. For the exact boundary I set BankAmount to cap - rate and LastCollectTime to an hour ago. The accrual is rate * 3600 / 3600 = rate, so the amount lands on cap exactly. With rate 100 and cap 1000 that is 900 + 100 = 1000. I expect 1000, 1f and 0 seconds. The existing guard that the rate is above 1 and the cap above the rate keeps cap - rate positive, so I repeat it.

Under the present code these inputs are never tried, so any value would pass. After the change the empty case pins three exact numbers and the boundary case pins the clamp from the inclusive side. The present cap - 1 case only pins it from above. Between the two cases, the stored amount and the elapsed time both vary.

One risk in the empty case is that GameTime.seconds ticks between reading now and asking for the amount. One second accrues rate / 3600 in integer division, which is 0 for any rate under 3600. The existing middle case already assumes that now stays put across its assertions, so I accept the same assumption rather than adding a tolerance that would loosen the check.

The existing tests spell out System.Array.ConvertAll over the spots each time they read a pattern. With several new pattern assertions that repetition becomes noise. I add two helpers in the test class, one for enabled flags and one for tooltip activeSelf, both in heliButtons order, and use them in the existing assertions too. The checks themselves stay exactly as strict: the same arrays, compared with the same Assert.Equal. The existing comments about campaign 2 and the arrow stay true. I add one comment about the tooltips showing after the wait and one about the drag back.

I keep the new hotspot cases as separate tests instead of extending the one long hotspot test. That test already changes campaigns, fusions, the camera and the arrow in sequence, and a failure deep inside it says little about which rule broke. Each new test saves and restores the campaigns, the arrow origin and any fusions it sets in finally and calls BaseScene.Close, as the file's header asks. Nothing in BaseScene changes, so the research and tutorial tests that build and close the scene through it behave as before.

The bank case goes in its own test for the same reason. It saves taskData and restores it in finally, exactly as the growth test does, so the generator collection test that reads the real bank is unaffected. Neither new bank case touches the server. Both only read the upgrade manager's computations from the task data the test sets.

@@ -152,6 +152,26 @@
 		return list;
 	}
 
+	/// <summary>
+	/// A campaign with progress short of 3 of 3, which does not count as completed.
+	/// </summary>
+	static ServiceCampaignData InProgress(int id, int progress)
+	{
+		return new ServiceCampaignData { CampaignID = id, Progress = progress, MaxProgress = 3 };
+	}
+
+	// Which hotspots are enabled, in heliButtons order.
+	static bool[] Enabled(HelicarrierButton[] spots)
+	{
+		return System.Array.ConvertAll(spots, s => s.isEnabled());
+	}
+
+	// Which hotspots show their tooltip, in heliButtons order.
+	static bool[] Shown(HelicarrierButton[] spots)
+	{
+		return System.Array.ConvertAll(spots, s => s.getTooltip().gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void J14_TappingAHotspotOpensItsPopupOncePerSecond()
 	{
@@ -209,8 +229,8 @@
 			Game.Frames(35);
 			// With only campaign 1 completed and no fusions, Generator, Squads and Store are
 			// enabled, and the tooltip of each disabled hotspot is hidden.
-			Assert.Equal(new[] { true, true, false, false, true, false, false }, System.Array.ConvertAll(spots, s => s.isEnabled()));
-			Assert.Equal(new[] { true, true, false, false, true, false, false }, System.Array.ConvertAll(spots, s => s.getTooltip().gameObject.activeSelf));
+			Assert.Equal(new[] { true, true, false, false, true, false, false }, Enabled(spots));
+			Assert.Equal(new[] { true, true, false, false, true, false, false }, Shown(spots));
 
 			// Panning the base camera takes the tooltips along with their hotspots.
 			home.heliCamera.gameObject.AddComponent<CameraDrag>();
@@ -225,16 +245,31 @@
 			Assert.NotEqual(before, spots[0].getTooltip().transform.position);
 			Assert.Equal(home.getHeliScreenPosition(HelicarrierButton.HELI_GENERATOR) + new Vector3(0, -30, 0), spots[0].getTooltip().transform.position);
 
+			// Dragging back from x 300 to x 100 moves the tooltip again, still 30 units below its
+			// hotspot.
+			Vector3 dragged = spots[0].getTooltip().transform.position;
+			Game.Frames(1);
+			Input.SetPointer(true, new Vector3(300, 100, 0));
+			Game.Frames(1);
+			Input.SetPointer(true, new Vector3(100, 100, 0));
+			Game.Frames(2);
+			Input.SetPointer(false, new Vector3(100, 100, 0));
+			Assert.NotEqual(dragged, spots[0].getTooltip().transform.position);
+			Assert.Equal(home.getHeliScreenPosition(HelicarrierButton.HELI_GENERATOR) + new Vector3(0, -30, 0), spots[0].getTooltip().transform.position);
+
 			Managers.Mission.CurrentCampaigns = Completed(1, 2);
 			Managers.Fusion.setFusionData(fusions);
 			// Campaign 2 and the saved fusions add Research and Armory, and the change shows
 			// without waiting frames.
-			Assert.Equal(new[] { true, true, true, true, true, false, false }, System.Array.ConvertAll(spots, s => s.isEnabled()));
+			Assert.Equal(new[] { true, true, true, true, true, false, false }, Enabled(spots));
+			// Their tooltips, hidden until now, show after the same 35 frames as at the start.
+			Game.Frames(35);
+			Assert.Equal(new[] { true, true, true, true, true, false, false }, Shown(spots));
 
 			arrow.Origin = spots[0].getTooltip().getTutorialElement();
 			// Once the arrow points at a tooltip's element, only that hotspot stays enabled. The
 			// element id carries the hotspot id: heli.1 for the Generator.
-			Assert.Equal(new[] { true, false, false, false, false, false, false }, System.Array.ConvertAll(spots, s => s.isEnabled()));
+			Assert.Equal(new[] { true, false, false, false, false, false, false }, Enabled(spots));
 			Assert.Equal("heli.1", arrow.Origin.ElementID);
 		}
 		finally
@@ -242,6 +277,79 @@
 			arrow.Origin = pointed;
 			Managers.Mission.CurrentCampaigns = campaigns;
 			Managers.Fusion.setFusionData(fusions);
+			BaseScene.Close(home);
+		}
+	}
+
+	[Fact]
+	public void J14_UnfinishedCampaignsEnableNoHotspot()
+	{
+		Game.Ready();
+		List<ServiceCampaignData> campaigns = Managers.Mission.CurrentCampaigns;
+		List<ServiceFusionData> fusions = Managers.Fusion.getFusionData();
+		TutorialArrowPrompt arrow = BaseScene.Arrow();
+		TutorialElement pointed = arrow.Origin;
+		HomeBaseController home = null;
+		try
+		{
+			home = BaseScene.Build();
+			HelicarrierButton[] spots = home.heliButtons;
+			arrow.Origin = null;
+			// Campaign 2 at 2 of 3 is not completed, so the hotspots stay as with campaign 1 alone
+			// and Research keeps its tooltip hidden.
+			List<ServiceCampaignData> list = Completed(1);
+			list.Add(InProgress(2, 2));
+			Managers.Mission.CurrentCampaigns = list;
+			Managers.Fusion.setFusionData(new List<ServiceFusionData>());
+			Game.Frames(35);
+			Assert.Equal(new[] { true, true, false, false, true, false, false }, Enabled(spots));
+			Assert.Equal(new[] { true, true, false, false, true, false, false }, Shown(spots));
+
+			// Finishing campaign 2 enables Research at once, and its tooltip shows after the
+			// same 35 frames.
+			Managers.Mission.CurrentCampaigns = Completed(1, 2);
+			Assert.True(spots[2].isEnabled());
+			Game.Frames(35);
+			Assert.True(spots[2].getTooltip().gameObject.activeSelf);
+		}
+		finally
+		{
+			arrow.Origin = pointed;
+			Managers.Mission.CurrentCampaigns = campaigns;
+			Managers.Fusion.setFusionData(fusions);
+			BaseScene.Close(home);
+		}
+	}
+
+	[Fact]
+	public void J14_TheArrowOnResearchLeavesOnlyResearchEnabled()
+	{
+		Game.Ready();
+		List<ServiceCampaignData> campaigns = Managers.Mission.CurrentCampaigns;
+		TutorialArrowPrompt arrow = BaseScene.Arrow();
+		TutorialElement pointed = arrow.Origin;
+		HomeBaseController home = null;
+		try
+		{
+			home = BaseScene.Build();
+			HelicarrierButton[] spots = home.heliButtons;
+			arrow.Origin = null;
+			Managers.Mission.CurrentCampaigns = Completed(1, 2);
+			Game.Frames(35);
+
+			// Research has index 2 and id 3, so its element is heli.3 and only it stays enabled.
+			arrow.Origin = spots[2].getTooltip().getTutorialElement();
+			Assert.Equal(new[] { false, false, true, false, false, false, false }, Enabled(spots));
+			Assert.Equal("heli.3", arrow.Origin.ElementID);
+
+			// Clearing the arrow brings back the campaign and fusion rules.
+			arrow.Origin = null;
+			Assert.Equal(new[] { true, true, true, true, true, false, false }, Enabled(spots));
+		}
+		finally
+		{
+			arrow.Origin = pointed;
+			Managers.Mission.CurrentCampaigns = campaigns;
 			BaseScene.Close(home);
 		}
 	}
@@ -324,4 +432,35 @@
 			Managers.Player.taskData = tasks;
 		}
 	}
+
+	[Fact]
+	public void J17_BankIsEmptyRightAfterCollectingAndFullExactlyAtCapacity()
+	{
+		Game.Ready();
+		ServiceUserTaskData tasks = Managers.Player.taskData;
+		try
+		{
+			int rate = Managers.Upgrade.getBankRate(), cap = Managers.Upgrade.getBankCapacity();
+			Assert.True(rate > 1 && cap > rate);
+			long now = Managers.GameTime.seconds;
+
+			// Collected this very second: nothing has accrued, the bank is 0% full and it fills in
+			// ceil(3600 * cap / rate) s. With rate 100 and cap 1000, that is 36000 s.
+			Managers.Player.taskData = new ServiceUserTaskData { BankAmount = 0, LastCollectTime = now };
+			Assert.Equal(0, Managers.Upgrade.getCurrentBankAmount());
+			Assert.Equal(0f, Managers.Upgrade.getBankPercentFull());
+			Assert.Equal((int)System.Math.Ceiling(3600.0 * cap / rate), Managers.Upgrade.getTimeUntilBankIsFull());
+
+			// cap - rate plus an hour's rate reaches the cap exactly without passing it: 100%
+			// full, with no time left.
+			Managers.Player.taskData = new ServiceUserTaskData { BankAmount = cap - rate, LastCollectTime = now - 3600 };
+			Assert.Equal(cap, Managers.Upgrade.getCurrentBankAmount());
+			Assert.Equal(1f, Managers.Upgrade.getBankPercentFull());
+			Assert.Equal(0, Managers.Upgrade.getTimeUntilBankIsFull());
+		}
+		finally
+		{
+			Managers.Player.taskData = tasks;
+		}
+	}
 }
